The stat popup lets the player take back points that are already committed on the server. The minus buttons only stop at level 0, so a stat loaded at level 3 can be pressed down to 0. Each step refunds a free point, and those points can then go into other stats. Confirming sends the lowered levels and the inflated point count, which amounts to a free respec. Lowering a stat should only undo points spent since the popup was opened: no stat may go below the level it was loaded with.

The popup keeps working copies of the free point pool and seven stat levels. ValueSetting fills them from user.userAbility and derives the three group sums from them. BtnPlus spends one point per step and stops at maxStats. BtnMinus is its mirror: it decrements the chosen level, lowers the group sum, refreshes the labels and refunds one point. Its only stop is the check on each level against -1. When the decrement reaches -1 it is undone and the case breaks with no change to the sums, labels or point.

That floor is the problem. The level loaded from the server has no special standing in BtnMinus, and the doc comment says so plainly: a stat can drop to 0, even below the level loaded from the server. Take a player loaded with power 3 and point 2. Pressing minus on power three times gives power 0 and point 5, and abilitySum falls by 3. A fourth press hits the -1 check and changes nothing. The player now has five free points to put into agility, damage or anything else. BtnOk sends the lowered power together with point=5. Points earned and committed in an earlier session get moved for free. In a point-buy screen, minus is meant to cancel this session's choices, not to undo earlier ones.

The fix is for each stat to remember the level it was loaded with, and for BtnMinus to use that as the floor instead of 0. The natural moment to take that snapshot is ValueSetting. It is the one place where the working copies are loaded from user.userAbility, and AbilityShow always runs it before the popup is shown. So I add seven private fields, one per stat, set to the freshly read level inside the same null-guarded block. When user.userAbility is null, ValueSetting leaves every field alone, and the floors keep what they held before, which matches how the working copies already behave there. The floors start at 0 by default, so before any load the behaviour is exactly today's.

In BtnMinus, each case's `<= -1` test becomes `< saved` for that stat. The undo-and-break path stays as it is: the decrement is reversed and the case breaks, so sums, labels and point stay put. With a floor of 0, `power < 0` is the same test as `power <= -1` on integers. A stat loaded at level 0 therefore behaves exactly as before, and only stats loaded above 0 gain a higher floor. The rest of each case needs no change. The branch that shows "0" when the new level is 0 is still reachable for stats loaded at 0 and raised in this session. Lookups for levels above 0 still go through user.allAbility as before, and point still rises by one per successful step.

I also considered putting a single guard in front of the switch. It would look up the current and saved level by the sender's name and return early. That touches fewer places, but it needs a second name-to-field switch and leaves the -1 tests in place as dead code. The per-case change keeps each case readable on its own, the way BtnPlus handles its cap. I also thought about reading the floor straight from user.userAbility inside BtnMinus. That couples the button to a JSON object that may be null, or may change while the popup is open. A snapshot taken at load time is what "the level you opened the popup with" actually means.

The doc comment on BtnMinus now states something false, so it has to be rewritten. It will say that there is still no point check, that a stat can only fall back to the level loaded by the last ValueSetting, that only points spent in this popup are refunded, and that at that level the decrement is undone without touching sums, labels or point. The field block also gets a short comment saying what the new fields hold and who relies on them.

With the new lines, the same example goes like this. Power is loaded at 3 with point 2. The first minus press takes power to 2, which is below the floor of 3, so it goes back to 3 and the case breaks. Power stays 3, point stays 2, abilitySum is unchanged. If the player first presses plus on power, power becomes 4 and point 1. A minus press then returns to power 3 and point 2, and a second minus press is refused. A stat loaded at 0, such as intellect in that example, behaves as today: one plus and one minus end at 0 with the label showing "0".

BtnPlus does not change. Its cap at maxStats and its point check are independent of the floor. Because BtnPlus only raises levels, a working copy can never fall below its floor through it. BtnOk also does not change. It still sends every level and the point count in the same key=value format, so nothing the server parses changes. The one difference is that it can no longer receive levels below those it handed out.

There is one edge I am leaving alone on purpose. If user.userAbility is null when the popup opens again, both the working copies and the floors keep their old values. The floors can then lag behind levels confirmed by BtnOk in the previous session. How Set_Ability refreshes user.userAbility is probably handled elsewhere, and that is worth checking. Even then the floors err toward being lower, never toward refunding more than this fix allows today. BtnCancel still only closes, and the next successful ValueSetting resets both copies and floors.

A test should pin this down. Load userAbility with, say, agility 2 and point 1. Send BtnMinus on lbAgility and assert that agility stays 2, point stays 1 and the agility labels keep their loaded text. Then send BtnPlus once and BtnMinus twice on the same stat, and assert that it ends at 2 with point 1. There is already a lobby test that sends BtnMinus on lbAgility; its expectations need rechecking if its fixture loads agility above 0.

A second case should load a stat at 0 and confirm that minus at 0 is still a no-op and that plus then minus returns to 0 with the "0" label. That shows the floor of 0 behaves exactly like the old -1 check.

@@ -64,6 +64,17 @@
 	private int health;
 	private int defense;
 	private int defenseSum;
+	/// <summary>
+	/// Levels loaded by the last ValueSetting. BtnMinus never lowers a stat below these, so
+	/// points already committed on the server cannot be taken back in this popup.
+	/// </summary>
+	private int savedPower;
+	private int savedAgility;
+	private int savedIntellect;
+	private int savedPercent;
+	private int savedDamage;
+	private int savedHealth;
+	private int savedDefense;
 
 	/// <summary>
 	/// Highest level a single stat can reach through BtnPlus, which also bounds the allAbility
@@ -106,6 +117,14 @@
 			health  = user.userAbility["health"].AsInt;
 			defense = user.userAbility["defense"].AsInt;
 			defenseSum = health + defense;
+			
+			savedPower     = power;
+			savedAgility   = agility;
+			savedIntellect = intellect;
+			savedPercent   = percent;
+			savedDamage    = damage;
+			savedHealth    = health;
+			savedDefense   = defense;
 			
 		}
 	}
@@ -265,15 +284,15 @@
 	}
 	
 	/// <summary>
-	/// Mirrors BtnPlus but has no point check, so a stat can drop to 0, even below the level loaded
-	/// from the server, and each step refunds one point. At 0 the decrement to -1 is undone and the
-	/// case breaks without touching the sums, labels or point.
+	/// Mirrors BtnPlus but has no point check. A stat can only drop back to the level loaded by the
+	/// last ValueSetting, so only points spent in this popup are refunded, one per step. At that
+	/// level the decrement is undone and the case breaks without touching the sums, labels or point.
 	/// </summary>
 	public void BtnMinus(GameObject _sender) {
 		switch(_sender.name) { 
 			case "lbPower" :
 				power--;
-				if(power <= -1) {
+				if(power < savedPower) {
 					power++;
 					break;
 				}
@@ -292,7 +311,7 @@
 				break;
 			case "lbAgility" :
 				agility--;
-				if(agility <= -1) {
+				if(agility < savedAgility) {
 					agility++;
 					break;
 				}
@@ -309,7 +328,7 @@
 				break;
 			case "lbIntellect" :
 				intellect--;
-				if(intellect <= -1) {
+				if(intellect < savedIntellect) {
 					intellect++;
 					break;
 				}
@@ -326,7 +345,7 @@
 				break;
 			case "lbPercent" :
 				percent--;
-				if(percent <= -1) {
+				if(percent < savedPercent) {
 					percent++;
 					break;
 				}
@@ -343,7 +362,7 @@
 				break;
 			case "lbDamage" :
 				damage--;
-				if(damage <= -1) {
+				if(damage < savedDamage) {
 					damage++;
 					break;
 				}
@@ -360,7 +379,7 @@
 				break;
 			case "lbHealth" :
 				health--;
-				if(health <= -1) {
+				if(health < savedHealth) {
 					health++;
 					break;
 				}
@@ -377,7 +396,7 @@
 				break;
 			case "lbDefense" :
 				defense--;
-				if(defense <= -1) {
+				if(defense < savedDefense) {
 					defense++;
 					break;
 				}
